Every enemy gets the same attack clip: 0.8 seconds long, and a shooter always fires exactly halfway through it. A slow, heavy enemy or a quick-firing turret cannot be given its own attack rhythm without copying the whole controller. Enemy setup should be able to choose the attack's length and, for shooters, when in the attack the shot fires. Existing enemies must keep today's timing, and nonsensical values must not break the controller.

Today `Enemy(bool shooter)` builds one controller shape for all enemies. The "Attack" state is added with a fixed length of 0.8f. For a shooter, it gets a single "Shoot" event at 0.5f that calls `OnAnimEvent`. The only thing callers can vary is whether that event exists. Attack timing is what the enemy scripts wait on through `normalizedTime`, and what the player reads as the enemy's wind-up. Both numbers are really per-enemy tuning, but they are baked into the shared builder.

I want two optional parameters on `Enemy`: the attack length and the point in the attack where the shot fires. Both default to today's values, so the existing call `Animations.Enemy(shooter)` compiles unchanged and produces the same controller. I put the defaults in two private constants at the top of the class, `DefaultAttackLength` and `DefaultShotAt`. That way the signature says what the common enemy uses, and the fallback code can use the same values. C# lets a default parameter value refer to a private const of the same class, so the public signature stays valid.

One alternative is a second method or a separate "slow shooter" controller. That would duplicate the whole state list, and the two would drift apart whenever a state is added. Another is exposing the whole attack `AnimatorState` to callers, but that leaks the controller's structure. Two numbers are enough for the need.

Event times in this file are normalized fractions of the clip, not seconds. The Player's "Run" state is 0.5f long but has footstep events at 0.25f and 0.75f. The Pop clip is 0.3f long with its destroy event at 1f. So the shot time should also be a fraction of the attack, and I clamp it with `Mathf.Clamp01` so a stray value like 1.5f fires at the end rather than never. That uses `UnityEngine`, which the file already imports.

A length of zero or below makes no sense for a clip that scripts wait on, so the attack falls back to the default length in that case. The `transitionToSelf` restart and the non-shooter path are unaffected. A bite simply ignores the shot time, and the comment above the method says so. The comment there also has to mention the new choices, so it stays true.

Examples. `Enemy(true)` today gives an attack of 0.8f with "Shoot" at 0.5f. After the change it gives exactly the same, because the defaults are 0.8f and 0.5f. `Enemy(true, 1.2f, 0.7f)` gives a 1.2f attack with "Shoot" at normalized 0.7, roughly 0.84 seconds in. `Enemy(false, 0f)` falls back to a 0.8f attack with no event. `Enemy(true, 0.8f, 1.5f)` fires at 1f.

A test should pin down three things:
- the default call reproduces the present lengths and event time;
- a custom length and shot time land on the "Attack" state;
- out-of-range values fall back or clamp as described.

@@ -5,6 +5,10 @@
 	// The animator controllers Unity keeps as assets: states by the scripts' "state" values, with their events.
 	public static class Animations
 	{
+		// The common enemy's attack: its length, and when a shooter fires as a fraction of it.
+		const float DefaultAttackLength = 0.8f;
+		const float DefaultShotAt = 0.5f;
+
 		public static AnimatorController Player()
 		{
 			var c = new AnimatorController { defaultState = "Idle" };
@@ -18,7 +22,9 @@
 
 		// A shooter's attack fires on its "Shoot" event; a repeated bite or aim restarts the attack on "transitionToSelf".
 		// The lengths are what the scripts' normalizedTime waits need.
-		public static AnimatorController Enemy(bool shooter)
+		// An enemy may take its own attack length (a non-positive one falls back to the default), and a shooter
+		// its own moment of firing as a fraction of the attack, kept within 0..1; a bite ignores that moment.
+		public static AnimatorController Enemy(bool shooter, float attackLength = DefaultAttackLength, float shotAt = DefaultShotAt)
 		{
 			var c = new AnimatorController { defaultState = "Idle" };
 			c.AddState("Idle").EnterWhen("state", (int)EnemyControl.State.Idle);
@@ -26,8 +32,9 @@
 			c.AddState("Run", 0.5f).EnterWhen("state", (int)EnemyControl.State.Run);
 			c.AddState("Detect", 0.6f, false).EnterWhen("state", (int)EnemyControl.State.Detect);
 			c.AddState("Search", 1.5f, false).EnterWhen("state", (int)EnemyControl.State.Search);
-			AnimatorState attack = c.AddState("Attack", 0.8f).EnterWhen("state", (int)EnemyControl.State.Attack);
-			if (shooter) attack.Event(0.5f, "OnAnimEvent", "Shoot");
+			float length = attackLength > 0f ? attackLength : DefaultAttackLength;
+			AnimatorState attack = c.AddState("Attack", length).EnterWhen("state", (int)EnemyControl.State.Attack);
+			if (shooter) attack.Event(Mathf.Clamp01(shotAt), "OnAnimEvent", "Shoot");
 			c.AddTransition("Attack", "Attack").OnTrigger("transitionToSelf");
 			c.AddState("Dead", 1f, false).EnterWhen("state", (int)EnemyControl.State.Dead);
 			c.AddState("Climb").EnterWhen("state", (int)EnemyControl.State.Climb);
